When several insert sheets or exception pages are saved or deleted together, the items go to the job service one at a time and the run stops at the first refusal. Afterwards `ApplyResult` describes only the last request, so the dialog cannot tell which items already took effect on the job and which one was refused. Please make `ApplyResult` also report the positions of the items that went through and the position of the refused item, if any. This should cover saving, deleting and the whole-list save. `Result` and `Data` must keep their present meaning.

`ApplyResultInfo` has two fields, `Result` and `Data`, and its comment already says that each call in a chain overwrites both. Both chains do exactly that: the callback in `SetImpositionSpecialPages` and the one in `_deleteImpositionSpecialPages` assign the two fields and then move on to `++index` when the service answers `ServiceResult.OK`. The position of the item is known inside each callback, but it never reaches the object that the caller can read. After a failure the caller therefore knows that something was refused, but not how far the chain got.

That matters because these chains are not transactional on this side. Take a save of three distinct items with the ranges "1-2", "5" and "8", where the service accepts the first and refuses the second. Under the present lines the caller ends up with `Result` false and `Data` holding the second reply, which is the same shape as a refusal of the very first item. With the new lines `AppliedItems` holds only 0 and `FailedItem` is 1, so the caller can see that "1-2" is already changed on the job and that "5" is the one to correct.

I report positions rather than page ranges or sheet numbers. Both chains work by index, and a position also stays unambiguous when two selected items resolve to the same range. A caller that wants a range or a sheet number can probably look it up by the same index. I considered collecting every reply in a list instead, but that would leave the caller to work out which reply belongs to which item, and a skipped item has no reply at all.

The skipped item is the case that needs care. In the save chain, an item whose request matches an earlier one is not sent, and the chain goes straight to the next index. If only the service callback recorded progress, that item would look as if it had never been applied. Suppose items 0 and 1 are identical and item 2 is refused. Recording only in the callback would give just 0 in `AppliedItems`, although item 1 has the same settings in force. So the duplicate branch records its index as well, and the result is 0 and 1 with `FailedItem` 2. This is sound because the chain only advances past an earlier item after that item succeeded or was itself a duplicate.

I put the bookkeeping into `ApplyResultInfo` as a `Record` method, so that saving and deleting cannot drift apart. It takes a bool for success, which each callback computes from `ServiceResult.OK` just as it does today. A chain begins at index 0, and index 0 can never be a duplicate because there is no earlier item to compare with. `Record` can therefore start a fresh `AppliedItems` list when it sees index 0, and no separate reset call is needed. Creating a new list instead of clearing the old one also means that a list a caller kept from a previous run does not change under it.

An item may also be sent again after a refusal, for example once an overwrite has been confirmed; that path probably goes through the same method with the same index. `Record` copes with this, because a refusal only sets `FailedItem` and adds nothing to the list. A later success for that index adds it once and puts `FailedItem` back to -1.

`SetImpositionSpecialPageList` writes to the same `ApplyResult` but sends everything in one request. If it left the new fields alone, a successful list save after a failed chain would show `Result` true next to an old `FailedItem`. It therefore uses `RecordAll`, which lists every position on success. On failure it lists none and leaves `FailedItem` at -1, because the refusal cannot be tied to one item.

Tests should pin down a refusal in the middle of a save and of a delete, a duplicate item before a refusal, a second run that starts with an empty list, and a list save following a failed chain. They should also check that `Result` and `Data` still reflect the last reply in each case.

@@ -58,12 +58,53 @@
         /// <summary>
         /// Outcome of the most recent set or delete service call. Result is true only on
         /// ServiceResult.OK, and Data holds the reply. Each call in a chain overwrites both, so
-        /// after a chain they describe only the last request.
+        /// after a chain they describe only the last request. AppliedItems and FailedItem describe
+        /// the chain as a whole.
         /// </summary>
         public class ApplyResultInfo
         {
             public bool Result = false;
             public PropDict Data = new PropDict();
+
+            /// <summary>
+            /// Positions of the selected items that took effect, in the order they were handled.
+            /// </summary>
+            public List<int> AppliedItems = new List<int>();
+
+            /// <summary>
+            /// Position of the selected item that was refused, or -1 when there is none.
+            /// </summary>
+            public int FailedItem = -1;
+
+            /// <summary>
+            /// Records the reply for one item of a chain. Index 0 starts a new chain.
+            /// </summary>
+            public void Record(int index, bool succeeded, PropDict data)
+            {
+                if (index == 0)
+                {
+                    AppliedItems = new List<int>();
+                }
+                if (succeeded)
+                {
+                    AppliedItems.Add(index);
+                }
+                FailedItem = succeeded ? -1 : index;
+                Result = succeeded;
+                Data = data;
+            }
+
+            /// <summary>
+            /// Records the reply for a single request that carries all items. A refusal cannot be
+            /// tied to one item, so FailedItem stays -1.
+            /// </summary>
+            public void RecordAll(int count, bool succeeded, PropDict data)
+            {
+                AppliedItems = Enumerable.Range(0, succeeded ? count : 0).ToList();
+                FailedItem = -1;
+                Result = succeeded;
+                Data = data;
+            }
         }
 
         /// <summary>
@@ -824,8 +865,7 @@
             req.Add<PropArray>("SpecialPageList", array);
             ServiceLocator.Job.SetImpositionSpecialPageList(req, (result, dict) =>
             {
-                ApplyResult.Result = result == ServiceResult.OK;
-                ApplyResult.Data = dict;
+                ApplyResult.RecordAll(_originalDictList.Count, result == ServiceResult.OK, dict);
                 if (result == ServiceResult.OK)
                 {
                     completed(true);
@@ -859,6 +899,8 @@
                 PropDict dict = GetModifyDict(i);
                 if (CompareDict(dict, req))
                 {
+                    // The earlier identical item was accepted, so this one is in effect too.
+                    ApplyResult.AppliedItems.Add(index);
                     SetImpositionSpecialPages(++index, force, completed);
                     return;
                 }
@@ -866,8 +908,7 @@
 
             ServiceLocator.Job.SetImpositionSpecialPages(req, (result, dict) =>
             {
-                ApplyResult.Result = result == ServiceResult.OK;
-                ApplyResult.Data = dict;
+                ApplyResult.Record(index, result == ServiceResult.OK, dict);
                 if (result == ServiceResult.OK)
                 {
                     SetImpositionSpecialPages(++index, force, completed);
@@ -951,12 +992,12 @@
             req.Add<bool>("DeleteAll", false);
             ServiceLocator.Job.DeleteImpositionSpecialPages(req, (result, res) =>
             {
-                ApplyResult.Data = res;
-                ApplyResult.Result = result == ServiceResult.OK;
+                ApplyResult.Record(index, result == ServiceResult.OK, res);
                 if (result == ServiceResult.OK)
                 {
                     // Like _load, the next delete starts only in this callback and the chain stops
-                    // at the first failure. ApplyResult therefore holds the last reply.
+                    // at the first failure. ApplyResult therefore holds the last reply, together
+                    // with the positions deleted so far.
                     if (index + 1 < SelectedItemCount)
                     {
                         _deleteImpositionSpecialPages(++index, completed);
